Once an enemy animal notices the player it chases forever. Nothing ends a chase, so the animal keeps pursuing across the whole map even after the player has clearly escaped. Damage it took stays until it dies, and after the killing blow the agent keeps steering the body after the player while the death animation plays. Bite sounds can also still fire after death. The animal should give up once the player gets far enough away, walk back to where it started, and recover health there. The ranges involved should be adjustable per animal in the inspector. A dead animal should stop moving and stop biting.

Today Update sets isChasing to true whenever Source is closer than 20 units, and the comment above that line says plainly that nothing ever clears it. From then on the chasing branch reassigns the NavMeshAgent destination to EnemyHuntPos every frame. The player can run 100 units away and the animal still follows. There is no state the animal can fall back to other than the single idle that noidle allows at the very start. So the problem is not a wrong comparison. The chase simply has no end.

What I want is a small lifecycle. The animal waits. It starts a chase under the chase range. It gives up beyond a larger give-up range, walks back to the point where it stood when the level began, and plays idle once it arrives. A later approach starts a fresh chase. Death ends everything. The two ranges have to differ. If giving up used the same 20 units, a player standing at about 20 would make the animal flip between chasing and returning every frame. So I add GiveUpDistance, defaulting to 35, next to ChaseDistance at 20 and BiteDistance at 10. I turn the existing literal ranges into public fields with the same defaults, so every existing animal behaves the same until someone changes them in the inspector. A comment on GiveUpDistance says it should stay larger than ChaseDistance.

I considered clearing isChasing simply when distance is 20 or more and leaving it at that. That would stop the pursuit, but the agent would walk on to its last destination and halt there, and no animation would change. That is worse than what we have. The return home needs a destination and an arrival check, so I keep a separate isReturning flag beside isChasing rather than reading meaning out of the agent's path state. Update then has a clear branch: chasing follows EnemyHuntPos each frame, returning calls UpdateReturn.

The home point is recorded in Start as homePosition, taken from transform.position. The agent is cached there too, which removes the GetComponent call from the per-frame chasing branch. GiveUpChase sets the destination once to homePosition, because home does not move. It also plays "run", the only locomotion clip this class already uses. UpdateReturn compares the straight-line distance to homePosition with HomeReachedDistance (default 1) plus agent.stoppingDistance. I add the stopping distance because an agent with a stopping distance larger than 1 would otherwise halt short of home and never count as arrived. On arrival it calls ResetPath, clears isReturning and plays "idle". I prefer ResetPath over setting the destination to the agent's own position, because it leaves the agent with no path at all.

Recovery happens while the animal is not chasing and not dead. Health rises by RegenPerSecond times Time.deltaTime, capped at a new MaxHealth constant of 100. Health is now initialised from that same constant, so the value does not change. For example, an animal left at 60 after two hits gains 5 per second by default and is full again after 8 seconds. Its Red bar grows from 0.3 back to 0.5 along the way. The regen condition also covers the very start of the level, but Health is 100 there and the check Health<MaxHealth skips it.

The Red bar scaling is inline in the hit branch today. Regen needs exactly the same scaling, so I move those lines unchanged into UpdateHealthBar and call it from both places. The Health / 200 formula stays, and so does hiding Red when the value goes below zero. A hit still costs 20 and still scales the bar the same way. I move the comment with the formula onto the new method and add that full health gives 0.5.

The nowalk flag needs a decision. It is set by the first bite and then stops Update from playing "run" during the chase, so the attack clip is not cut off. If it stayed set across chases, an animal that had bitten once and then went home would glide toward the player on its next chase without the run animation. StartChase therefore clears nowalk along with isReturning and sets isChasing. Within a single chase the behaviour is what it was, because nowalk starts false and the first bite sets it. I update the nowalk comment to say "first bite of a chase" and that a new chase clears it.

noidle still works as before. The chasing branch clears it, and the one-off idle block still needs distance beyond both BiteDistance and ChaseDistance. I rewrite that condition with the fields instead of 10 and 20, which keeps its meaning. Its comment now also notes that arriving home plays idle on its own, since "idle never replaces run afterwards" would otherwise read as if idle never plays again.

Death needs two changes, and both belong to the same lifecycle. First, InitializeDeath clears isChasing and isReturning and calls ResetPath. Without that, the chasing branch would keep dragging the dying animal toward EnemyHuntPos for the five seconds before Destroy. Second, the start and give-up checks only run while DeathTrue is false. The bite branch now also requires !DeathTrue. Before, a BiteAgain firing after death still played the bite sound, set nowalk and scheduled another BiteAgain. Only the animation was guarded. Now the whole bite is skipped, so the inner DeathTrue check becomes redundant and goes away. Regen is also gated on !DeathTrue, so a body cannot heal its bar back up during the slow-motion finish.

The rest of the death path I leave alone. The hit branch still runs after death as it does today, and oneDeath still keeps InitializeDeath to a single run. The trigger callbacks, the mHealth drain with its five-second waitingHealth window, and the camera switching in Normalizing stay as they are. A player who hits the animal while it walks home must be close to it, which is inside ChaseDistance. Because the chase check comes first in Update, the animal turns and fights in that same frame, and any bite check later in the frame already sees the new chase.

Here is how the values play out. With Source 25 units away after a chase began, the present code keeps chasing, and so does the new code, because 25 is not beyond 35. At 40 units the present code still chases. The new code calls GiveUpChase, the agent heads for homePosition, and "run" plays. Once the animal is within 1 plus its stopping distance of home, it stops and idles. If Source then comes back to 15 units, StartChase fires, nowalk is false again and "run" plays each frame until the next bite at 10 or less.

The header comment described the latching chase only by its 20 and 10 unit ranges, so I extend it to name the fields and to describe giving up, going home, regaining health and the agent stopping at death. The comment on the old latch is replaced by one that explains the hysteresis between the two ranges. The public fields of the class keep their names. I only add new public floats with defaults, so existing scenes load with the current ranges, and the way the program attaches the script to an animal is unaffected.

A test should pin down several things. The chase must not end between 20 and GiveUpDistance, and it must end beyond it. The agent must stop and idle when it gets home, even when its stopping distance is larger than HomeReachedDistance. Health must climb back to exactly 100 and no higher. A second chase must play run again. After InitializeDeath the agent must have no path, and no bite sound may follow.

@@ -1,7 +1,9 @@
 /*
  * Controls one enemy animal that chases the object in Source, bites it, takes damage from it and
- * plays a death sequence. Update measures the distance to Source each frame: under 20 units the
- * NavMeshAgent starts chasing, and at 10 or less a bite starts, with a 4 second cooldown. The
+ * plays a death sequence. Update measures the distance to Source each frame: under ChaseDistance
+ * (20 units) the NavMeshAgent starts chasing, and at BiteDistance (10) or less a bite starts, with
+ * a 4 second cooldown. Beyond GiveUpDistance the animal gives up, walks back to where it started
+ * and regains health until the next chase. Death stops the agent. The
  * trigger callbacks set isHitArmed. Update clears it when Source's "attackNail" animation is
  * playing and takes 20 health. While this object's "attack" animation plays, Update takes 10 from
  * the shared StaticVariables.mHealth at most once per 5 seconds. At zero health InitializeDeath
@@ -15,6 +17,8 @@
 		void Start () {
 			mAudioScript=GameObject.Find("HudCamera").GetComponent<AudioScript>();
 			mAudioScript.playMusic(13);
+			agent=GetComponent<NavMeshAgent>();
+			homePosition=gameObject.transform.position;
 			
 		}
 		/// <summary>
@@ -45,6 +49,32 @@
 	
 		public GameObject Skip;
 	
+		/// <summary>
+		/// Source must come closer than this for a chase to start.
+		/// </summary>
+		public float ChaseDistance=20f;
+	
+		/// <summary>
+		/// A bite starts when Source is this close or closer.
+		/// </summary>
+		public float BiteDistance=10f;
+	
+		/// <summary>
+		/// A chase ends when Source is farther away than this. Keep it larger than ChaseDistance
+		/// so the animal does not switch between chasing and returning at a single range.
+		/// </summary>
+		public float GiveUpDistance=35f;
+	
+		/// <summary>
+		/// Health regained per second while the animal is not chasing.
+		/// </summary>
+		public float RegenPerSecond=5f;
+	
+		/// <summary>
+		/// How close to homePosition, on top of the agent's stopping distance, counts as home.
+		/// </summary>
+		public float HomeReachedDistance=1f;
+	
 		bool oneTimeAttack=true;
 		/// <summary>
 		/// Cleared when a bite starts and when this object is hit. It is set back to true only by
@@ -56,24 +86,42 @@
 		bool waitingHealth=true;
 	
 		/// <summary>
-		/// Lets the idle animation play once. Starting a chase also clears it, so idle never
-		/// replaces run afterwards.
+		/// Lets the idle animation play once. Starting a chase also clears it, so this one-off
+		/// idle never replaces run afterwards. Arriving back home plays idle on its own.
 		/// </summary>
 		bool noidle=true;
 	
 		bool isHitArmed;
 	
+		/// <summary>
+		/// True from the moment Source comes within ChaseDistance until it moves beyond
+		/// GiveUpDistance or the animal dies.
+		/// </summary>
 		bool isChasing;
 	
+		/// <summary>
+		/// True while the animal walks back to homePosition after giving up a chase.
+		/// </summary>
+		bool isReturning;
+	
 		bool DeathTrue;
 	
-		float Health=100f;
-	
-		/// <summary>
-		/// Set by the first bite. From then on Update no longer plays "run" while chasing, so the
-		/// attack animation is not cut off.
+		const float MaxHealth=100f;
+	
+		float Health=MaxHealth;
+	
+		/// <summary>
+		/// Set by the first bite of a chase. From then on Update no longer plays "run" while
+		/// chasing, so the attack animation is not cut off. A new chase clears it.
 		/// </summary>
 		bool nowalk;
+	
+		/// <summary>
+		/// Where the animal stood when the level started. It walks back here after a chase.
+		/// </summary>
+		Vector3 homePosition;
+	
+		NavMeshAgent agent;
 	
 		AudioScript mAudioScript;
 	// Update is called once per frame
@@ -81,24 +129,29 @@
 	{
 			
 		float distance = Vector3.Distance(Source.transform.position,gameObject.transform.position);
-		// isChasing latches: nothing clears it, so the agent keeps pursuing even if Source moves
-		// back beyond 20 units.
-		if(distance<20)
-		{
-		isChasing=true;
-		}
-		if(distance<=10 && isBite)
+		// A chase starts under ChaseDistance and ends beyond GiveUpDistance. The gap between the
+		// two keeps the animal from switching back and forth at one range. Nothing starts or ends
+		// once the animal is dead.
+		if(!DeathTrue)
+		{
+			if(!isChasing && distance<ChaseDistance)
+			{
+				StartChase();
+			}
+			else if(isChasing && distance>GiveUpDistance)
+			{
+				GiveUpChase();
+			}
+		}
+		if(distance<=BiteDistance && isBite && !DeathTrue)
 		{
 			isBite=false;
 			nowalk=true;
 			mAudioScript.playMusic(1);
-			if(!DeathTrue)
-			{
 			gameObject.animation.Play("attack");
-			}
 			Invoke("BiteAgain",4f);
 		}
-		if(distance>10 && distance>20 && noidle)
+		if(distance>BiteDistance && distance>ChaseDistance && noidle)
 		{
 			
 			gameObject.animation.Play("idle");	
@@ -108,28 +161,31 @@
 		{
 			// The destination is reassigned every frame, so the agent follows EnemyHuntPos as it
 			// moves.
-			GetComponent<NavMeshAgent>().destination = EnemyHuntPos.position;
+			agent.destination = EnemyHuntPos.position;
 			
 			if(!nowalk)
 			gameObject.animation.Play("run");
 			noidle=false;
 						
 		}
+		else if(isReturning)
+		{
+			UpdateReturn();
+		}
+		// Out of a chase the animal slowly heals back to full, e.g. from 60 at 5 per second it
+		// is full again after 8 seconds.
+		if(!isChasing && !DeathTrue && Health<MaxHealth)
+		{
+			Health=Mathf.Min(MaxHealth,Health+RegenPerSecond*Time.deltaTime);
+			UpdateHealthBar();
+		}
 		// isHitArmed is set by trigger contact and cleared here, so one contact window costs 20
 		// health only once. From 100, five hits reach 0.
 		if(Source.animation.IsPlaying("attackNail") && isHitArmed)
 		{
 				isHitArmed=false;
 			Health-= 20f;
-			// The x scale of the Red bar comes from Health / 200, e.g. 80 health gives 0.4.
-			float HealthToUpdate =Health;
-				HealthToUpdate/= 200f;
-				if(HealthToUpdate<0f)
-				{
-					Red.SetActive(false);
-				
-				}
-				Red.transform.localScale = new Vector3(HealthToUpdate,1,1);	
+			UpdateHealthBar();
 			isBite=false;
 			// oneDeath makes InitializeDeath run once, even if further hits arrive during the
 			// death animation.
@@ -162,6 +218,53 @@
 		{
 			waitingHealth=true;
 		}
+		/// <summary>
+		/// Begins a chase. Clears nowalk so the run animation plays again until the first bite.
+		/// </summary>
+		void StartChase()
+		{
+			isChasing=true;
+			isReturning=false;
+			nowalk=false;
+		}
+		/// <summary>
+		/// Ends the chase and sends the agent back to homePosition.
+		/// </summary>
+		void GiveUpChase()
+		{
+			isChasing=false;
+			isReturning=true;
+			agent.destination = homePosition;
+			gameObject.animation.Play("run");
+		}
+		/// <summary>
+		/// Called each frame while returning. Once home, the agent stops and idle plays.
+		/// </summary>
+		void UpdateReturn()
+		{
+			float homeDistance = Vector3.Distance(gameObject.transform.position,homePosition);
+			if(homeDistance<=HomeReachedDistance+agent.stoppingDistance)
+			{
+				isReturning=false;
+				agent.ResetPath();
+				gameObject.animation.Play("idle");
+			}
+		}
+		/// <summary>
+		/// The x scale of the Red bar comes from Health / 200, e.g. 80 health gives 0.4 and full
+		/// health 0.5. Below zero the bar is hidden.
+		/// </summary>
+		void UpdateHealthBar()
+		{
+			float HealthToUpdate =Health;
+				HealthToUpdate/= 200f;
+				if(HealthToUpdate<0f)
+				{
+					Red.SetActive(false);
+				
+				}
+				Red.transform.localScale = new Vector3(HealthToUpdate,1,1);	
+		}
 	
 		void OnTriggerEnter(Collider other)
 	{
@@ -192,6 +295,12 @@
 		void InitializeDeath()
 		{
 			Handheld.Vibrate();
+			
+			// The chase ends here so the agent does not drag the body after Source while the death
+			// animation plays.
+			isChasing=false;
+			isReturning=false;
+			agent.ResetPath();
 			
 			// Half-speed slow motion for the finishing move. Normalizing restores 1.
 			Time.timeScale = 0.5f;
